A team can give out its API identifier, for example "TM31" for a men's team with CNR 31, but nothing can take such an identifier and say which category and number it stands for. Code that receives one has to pick the string apart and repeat the category codes itself.

Team competitors should be able to read these identifiers back. Anything that is not a well-formed team identifier, including one with an unknown category code or no number, must be refused without an exception and never mistaken for a men's team. Existing identifiers, and how stored categories read today, must stay the same.

ApiIdentifier is a one-way street today. It joins the letter T, the stored category code and CNR into one string, and that is all the class offers. The import view model takes a team's ApiIdentifier as its competitor value, so the string does travel away from the entity. Once it has, the only way to get the category and number back is to cut it up by hand, knowing that the first character is fixed, the second is a category code and the rest is the number.

The knowledge needed for reading is already in this class, but locked in the wrong place. The Category getter holds the switch that turns "M", "F" and "X" into Men, Women and Mixed. It only works on the instance's own CategoryDbValue, and its default branch answers Men. That is a deliberate leniency for loaded rows, as the comment above it says, but it means the getter cannot tell a real "M" from a code nobody knows.

That default is exactly what a reader of identifiers must not inherit. If I reused the getter's behaviour, "TZ31" would come back as men's team 31, which might be a real but different team. So the code lookup has to report "no such category" and leave the fallback to whoever wants it. I move the switch into a private static FindCategory that returns a nullable Categories, with null for anything other than the three codes. The getter then becomes FindCategory(CategoryDbValue) ?? Categories.Men, and the comment about unknown codes stays true where it stands.

The alternative is to leave the getter alone and write a second switch for the parser. That is less movement, but it puts the same three codes in two places, and a new category would then be easy to add to one and forget in the other. Another option is to assign the code to a temporary TeamCompetitor and read its Category, but the code's setter is private for a good reason and the Men fallback would spoil the answer anyway.

For the public side I want a static TryParseApiIdentifier that takes the string and hands out the category and the number, returning whether the text was acceptable. I prefer this to a factory returning a new TeamCompetitor: a caller holding an identifier most likely wants to look up an existing team, and a half-filled entity with no name invites someone to add it to a context by accident. A boolean result also suits text from outside, where a bad value is an ordinary case rather than an exceptional one.

The parser checks the length first. A usable identifier needs the prefix, one code character and at least one digit, so anything shorter than three characters is refused along with null. This matters for a team without a number: if CNR can be null, interpolation yields just "TM", and that must not turn into number 0. The first character is compared with the prefix exactly, in upper case, because that is the only form ApiIdentifier produces. The prefix becomes a small constant used by both the writer and the reader, so they cannot drift apart.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. With that style, signs, spaces and separators are all refused, so "TM-3" and "TM 31" fail instead of being quietly tidied up. A value too large for an int fails too. Leading zeros still pass, so "TM031" gives 31; I accept that, since it names the same number without ambiguity. The sample teams use plain integers such as 31, so int should fit CNR, though its declared type on the base class still has to be checked.

Taking some values through: a team with CategoryDbValue "F" and CNR 31 has the identifier "TF31" under the present lines, and it has the same one under the new lines, because a char constant of 'T' interpolates to the same letter. Today there is nothing to hand "TF31" to. Afterwards the parser looks up "F", finds Women, parses "31" and returns true with Women and 31. For "TZ31" the lookup gives null, and the result is false with Men and 0 in the out parameters, which the documentation spells out so that nobody reads them as an answer.

The getter deserves the same check, since its body changes shape. With "X" the switch returns Mixed now, and FindCategory returns Mixed afterwards. With null or "Z" it falls to the default branch and returns Men now; afterwards the lookup gives null and the ?? supplies Men. The setter still goes through DbEnum.GetDbValue, so what gets stored is untouched.

One asymmetry remains and is intended. A row with an unknown stored code still builds an identifier such as "TZ31", and its Category still reads as Men, yet that identifier is refused when read back. Refusing is the safer answer, because the text does not name a category the program knows. On the persistence side, a static method and a private constant are not entity properties, so the mapping should need no further Ignore call.

A test should pin the round trip for Men, Women and Mixed: set Category and a CNR of 31, take ApiIdentifier, and expect the same pair back. It should then check refusals for null, an empty string, "TM", "XM31", "TZ31", "tm31" and "TM-3". A last case worth keeping is that a freshly constructed team still reads as Men, which guards the getter through the move.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data.Entity.ModelConfiguration;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -9,6 +10,11 @@
     /// </summary>
     public class TeamCompetitor : Competitor
     {
+        /// <summary>
+        /// First character of every team identifier, see ApiIdentifier.
+        /// </summary>
+        private const char ApiPrefix = 'T';
+
         #region Properties
 
         /// <summary>
@@ -32,20 +38,7 @@
             get
             {
                 // An unknown or null code reads as Men instead of throwing, unlike TeamRecord.
-                switch (CategoryDbValue)
-                {
-                    case "M":
-                        return Categories.Men;
-
-                    case "F":
-                        return Categories.Women;
-
-                    case "X":
-                        return Categories.Mixed;
-
-                    default:
-                        return Categories.Men;
-                }
+                return FindCategory(CategoryDbValue) ?? Categories.Men;
             }
             set => CategoryDbValue = DbEnum.GetDbValue(value);
         }
@@ -77,9 +70,38 @@
 
         /// <summary>
         /// Built from the stored category code and CNR, for example "TM" followed by the CNR value
-        /// for a men's team.
+        /// for a men's team. TryParseApiIdentifier reads it back.
         /// </summary>
-        public string ApiIdentifier => $"T{CategoryDbValue}{CNR}";
+        public string ApiIdentifier => $"{ApiPrefix}{CategoryDbValue}{CNR}";
+
+        /// <summary>
+        /// Reads an identifier in the form of ApiIdentifier back into its category and CNR value.
+        /// </summary>
+        /// <returns>
+        /// True for a well-formed identifier with a known category code; otherwise false, with
+        /// category Men and cnr 0.
+        /// </returns>
+        public static bool TryParseApiIdentifier(string identifier, out Categories category, out int cnr)
+        {
+            category = Categories.Men;
+            cnr = 0;
+
+            // Prefix, category code and at least one digit.
+            if (identifier == null || identifier.Length < 3 || identifier[0] != ApiPrefix)
+            {
+                return false;
+            }
+
+            var knownCategory = FindCategory(identifier.Substring(1, 1));
+            if (knownCategory == null
+                || !int.TryParse(identifier.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out cnr))
+            {
+                return false;
+            }
+
+            category = knownCategory.Value;
+            return true;
+        }
 
         internal class Configuration : EntityTypeConfiguration<TeamCompetitor>
         {
@@ -94,6 +116,27 @@
                 Map(m => m.Requires("Discriminator").HasValue("team"));
             }
         }
+
+        /// <summary>
+        /// Returns the category for a stored code, or null for an unknown or null code.
+        /// </summary>
+        private static Categories? FindCategory(string code)
+        {
+            switch (code)
+            {
+                case "M":
+                    return Categories.Men;
+
+                case "F":
+                    return Categories.Women;
+
+                case "X":
+                    return Categories.Mixed;
+
+                default:
+                    return null;
+            }
+        }
         #endregion Methods
     }
 }
